When a level mixes ground and air zombie kinds, a wave often comes out smaller than the zombie count the level asks for. Once every air spawn point is taken, each later draw that lands on an air kind is used up and spawns nothing. Ground points may still be free at that moment. The level's count should be honoured whenever there is room for it. Once the air points are full, the rest of the wave should go to ground kinds. If no kind that can still be placed has any chance left, spawning should stop.

SpawnZombies builds a cumulative chance table from the weights: the level's chances, or 1 for every kind when there is no level info. It then loops numberOfZombies times. Each pass decrements numZom first and then draws a float between 0 and totalProb. The first entry at or above the draw picks the kind. A ground kind takes a random free index from availablePositions. An air kind first checks whether availableAirPostions is empty. If it is, it breaks out of the inner for loop. The draw has already been counted, so that slot of the wave is lost.

The cause is that the table never changes after it is built. Air kinds keep their full weight after the last air point is gone, so later draws keep landing on them. Take a scene with eight ground points and three air points, like the stage scene used in tests. Use two kinds with no level info: A is ground, B is air, the weights are 1 and 1, the table is 1, 2 and totalProb is 2. With numberOfZombies at 5 and draws falling G, B, B, B, B, the old code spawns one A and three B. The fifth draw hits the empty air pool and spawns nothing, so the wave has 4 zombies instead of 5.

I keep each kind's weight in a list next to the cumulative table. When the last free air point is taken, I set every non-ground kind's weight to zero and rebuild the cumulative table and totalProb from those weights. I do the same before the loop when there are no air points at all. From then on every draw falls on a ground kind. In the example, after the third B spawns, the weights become 1, 0, the table becomes 1, 1 and totalProb becomes 1. The fifth draw then picks A, and the wave has 5 zombies.

There is another option the code seems to invite: keep the old break and redraw without decrementing numZom. That loops forever when only air kinds exist and the air points are full. It also wastes draws while waiting to miss the air kinds. Zeroing the weights removes the impossible choices from the table, so each draw either spawns something or the loop ends.

A zero weight alone does not keep a kind from being picked. Float Random.Range includes both ends, and the pick is the first cumulative entry at or above the draw. If kind 0 is an air kind with weight zeroed, its entry is 0, and a draw of exactly 0 would still pick it. So the pick also requires the kind's weight to be above zero. The last kind with a positive weight always has an entry equal to totalProb, so a draw at the top end still finds a kind. The same check stops a level chance of 0 from being picked on a draw of exactly 0. Before, that happened only when such a kind came first in the list.

The air branch no longer needs its empty-pool guard, because an air kind cannot be picked once its weight is zero. I replace the old comment that says an air draw spawns nothing with one that describes the new behaviour. I also adjust the header comment that sums up SpawnZombies.

I also need a stopping rule. If totalProb is zero or less at the top of a pass, no kind can be placed, and the loop breaks before counting the draw. This covers a level with only air kinds and no free air points. It also covers a level whose chances are all zero. Before, a total of 0 drew 0, matched the first entry of 0, and spawned kind 0 on every pass. Now nothing spawns in that case. I treat that as intended, because a kind with no chance should not appear.

The ground cap in Start still holds. Each draw takes at most one ground point, and numberOfZombies is at most spawnPoints.Count. Extra ground draws after the air points fill can never run past the free ground positions. Draws that land on air while air points are free still take no ground point, so there is room left over. The cleanup at the end of SpawnZombies is untouched. The chances list must still have an entry for every zombie kind, as the existing comment says.

I put the rebuild in a small private method on the spawner. It is called from two places: before the loop, and after the last air point is used. It reads zombies for each kind's characterType, zeroes the non-ground weights, and refills the cumulative list. It returns the new total. Nothing outside the class sees it, and the public fields and SpawnZombies keep their signatures.

A test should use the stage scene's eight ground and three air points with one ground kind and one air kind. It should set numberOfZombies to 8 and check that exactly eight characters are instantiated on every run. A second case should have only air kinds and check that exactly three spawn, with no exception. A third case should have an empty airPoint list and check that every spawn is a ground kind.

@@ -3,7 +3,8 @@
  * it on a ground or air spawn point. When level data exists, Start replaces the Inspector zombie
  * list with the assets named in it and caps the count at the number of ground points. SpawnZombies
  * keeps pools of free point indices so each point holds at most one zombie, and copies each kind's
- * stats onto the spawned character. Afterwards it destroys every spawn point object and empties
+ * stats onto the spawned character. Once every air point is taken, air kinds leave the draw so the
+ * rest of the wave still lands on ground points. Afterwards it destroys every spawn point object and empties
  * both lists, so a second call has no points left to use.
  */
 using UnityEngine;
@@ -72,6 +73,8 @@
         List<int> availableZombies = new List<int>();
 
         List<float> availbaleChances = new List<float>();
+        // Weight of each kind on its own; an air kind's weight drops to 0 once no airPoint is free.
+        List<float> zombieWeights = new List<float>();
         // Running totals build a cumulative table. Example: chances 2, 1, 1 give entries 2, 3, 4
         // and totalProb 4.
         float totalProb = 0;
@@ -81,16 +84,25 @@
             availableZombies.Add(i);
             // chances must have at least as many entries as zombies; with no level info every kind
             // weighs the same.
-            totalProb += GameManager.instance.levelInfo ? GameManager.instance.levelInfo.chances[i] : 1f;
+            zombieWeights.Add(GameManager.instance.levelInfo ? GameManager.instance.levelInfo.chances[i] : 1f);
+            totalProb += zombieWeights[i];
             availbaleChances.Add(totalProb);
         }
 
 
         int numZom = numberOfZombies;
 
+        if (availableAirPostions.Count == 0)
+            totalProb = DropAirChances(zombieWeights, availbaleChances);
+
 
         while(numZom > 0)
         {
+            // No kind that can still be placed has any weight left, e.g. only air kinds and no
+            // free airPoint.
+            if (totalProb <= 0)
+                break;
+
             numZom--;
 
             // Float Random.Range includes both ends. The first cumulative entry at or above the
@@ -100,7 +112,9 @@
             
             for(int i = 0; i < availbaleChances.Count; i++)
             {
-                if (random <= availbaleChances[i]){
+                // A kind with weight 0 shares its entry with the one before it, so it is skipped
+                // here; otherwise a draw of exactly 0 could still pick it.
+                if (zombieWeights[i] > 0 && random <= availbaleChances[i]){
 
                     int r = i;
 
@@ -116,15 +130,17 @@
                     }
                     else
                     {
-                        // Air zombies are not counted by the cap; once every airPoint is taken, an
-                        // air draw spawns nothing.
-                        if (availableAirPostions.Count == 0)
-                            break;
+                        // Air zombies are not counted by the cap; air kinds only carry weight while
+                        // an airPoint is free, so a free point always exists here.
                         int ra = Random.Range(0, availableAirPostions.Count);
                         GameObject z = Instantiate(zombies[r].myPrefab, airPoint[availableAirPostions[ra]].position, Quaternion.identity);
                         DestructableAICharacter dac = z.GetComponent<DestructableAICharacter>();
                         dac.myStats.SetStats(zombies[r].myStats);
                         availableAirPostions.RemoveAt(ra);
+
+                        // The last free airPoint is taken; later draws go to ground kinds only.
+                        if (availableAirPostions.Count == 0)
+                            totalProb = DropAirChances(zombieWeights, availbaleChances);
                     }
 
                     break;
@@ -153,4 +169,22 @@
         airPoint.Clear();
     }
 
+    // Sets every non-ground kind's weight to 0, rebuilds the cumulative table in place and
+    // returns its new total.
+    float DropAirChances(List<float> weights, List<float> cumulative)
+    {
+        float total = 0;
+        cumulative.Clear();
+
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (zombies[i].myStats.characterType != Stats.CharacterType.ground)
+                weights[i] = 0;
+            total += weights[i];
+            cumulative.Add(total);
+        }
+
+        return total;
+    }
+
 }
